Downloading specific orders by ID reports plain success even when some requested orders could not be converted and were skipped. The result should report failure in that case and say which orders failed and why, while the convertible ones are still saved, so nobody assumes missing orders arrived.

The ID-list download takes whatever GetOnlineOrder returns, passes it to SaveByList and then sets Code to 1 unconditionally. Inside GetOnlineOrder, an order that cannot be converted ends in a handler that writes a status record and a log line, after which the method still returns orderList without that order. Nothing tells the calling method that the list is shorter than it should be, so the skip is recorded for operators but hidden from whoever asked for those exact orders.

Take two requested orders, A1 and A2, where A2 fails conversion with the message "bad sku". Today A1 is saved and the result is Code 1 with no mention of A2. With the fix A1 is still saved, but the result is Code -1 and Msg reads "线上订单号:A2. bad sku". If both convert, Code stays 1 and no message is set. If both fail, SaveByList receives an empty list exactly as it does now, and Msg carries both entries separated by "; ".

I want GetOnlineOrder to collect the failures and the download method to judge them after the save. Letting the conversion exception escape would be shorter, but one bad order would then stop the good ones from being saved. Keeping Code at 1 and filling only Msg is gentler, yet a caller that checks just the code would still read it as success. GetOnlineOrder is private, so giving it an extra parameter affects no outside code, and the public signature stays as it is.

The visible difference is that a partly successful request now returns -1, so any screen that treats this as "nothing was saved" should probably be checked. An ID for which the platform returns no order at all is a separate matter, and I leave it alone because no conversion fails there. A test should pin down the mixed case: the good order is saved, Code is -1, and Msg names only the failed order. An all-good request should still give 1.

@@ -126,9 +126,20 @@
             {
                 // This path writes no download-log row. The new guid only tags the orders saved by
                 // this call.
-                List<KS2_RetailOrderInfo> orderList = GetOnlineOrder(eOrderIDList);
+                List<string> failedList = new List<string>();
+                List<KS2_RetailOrderInfo> orderList = GetOnlineOrder(eOrderIDList, failedList);
                 _orderProcess.SaveByList(orderList, guid);
-                apiResult.Code = 1;
+                // Orders that could not be converted are missing from the save, so the caller is
+                // told which ones they are instead of getting a plain success.
+                if (failedList.Count > 0)
+                {
+                    apiResult.Code = -1;
+                    apiResult.Msg = string.Join("; ", failedList.ToArray());
+                }
+                else
+                {
+                    apiResult.Code = 1;
+                }
             }
             catch (Exception ex)
             {
@@ -206,7 +217,8 @@
         /// 获取指定线上订单
         /// </summary>
         /// <returns></returns>
-        private List<KS2_RetailOrderInfo> GetOnlineOrder(List<string> eOrderIDList)
+        /// <param name="failedList">Receives one message for each order that could not be converted.</param>
+        private List<KS2_RetailOrderInfo> GetOnlineOrder(List<string> eOrderIDList, List<string> failedList)
         {
             List<KS2_RetailOrderInfo> orderList = new List<KS2_RetailOrderInfo>();
 
@@ -228,6 +240,7 @@
                     KS2_EOrderDownloadLog log = new KS2_EOrderDownloadLog { EOrderID = eorderid, KSCustomer_ID = this._ksCustomerEx.KSCustomer_ID, CreatedTime = DateTime.Now, Msg = ex.Message };
                     _dalKS2_RetailOrderStatusLog.InsertAsync(log);
                     CommonExtend.Log.SaveLog("下载零售订单异常", string.Format("线上订单号:{0}. {1}({2})", eorderid, ex.Message, ConvertService.ConvertToString(ex.errorCode)));
+                    failedList.Add(string.Format("线上订单号:{0}. {1}", eorderid, ex.Message));
                 }
             }
 
